Finishing a level never opens the one after it. A level can say whether it is open and can be marked open, but nothing in a level's own flow ever sets that mark, and a level has no way to reach the level that follows or precedes it in its type's list. Once a run ends with enough stars, the following level of the same type should open on its own. A level should also be able to name its neighbours, say whether it is the last, and start the following level when that level is open. The star threshold should be adjustable, and raising it high enough should turn automatic opening off.

Each Level takes its id from its position in the LevelsManager list for its type. The constructor reads the count of Levels_Endless, Levels_Career or Levels_Multiplayer before adding itself, so ids run 0, 1, 2 within each type. Access is stored per type and id: GetLevel_accesible always returns true for id 0 and otherwise reads a key such as "levelChCareerBLOCK" plus the id, defaulting to 0, which means locked. SetLevel_accesible writes the same key. End records the run's statistics and pushes events, and it touches no unlock flag.

So nothing in the class opens a later level. Take three career levels with ids 0, 1 and 2. The player finishes level 0 with GameSettings.lastStars at 3. End writes TopStar and the other best values, and the "levelChCareerBLOCK1" key is never written. When the menu later asks level 1 whether it is open, the lookup falls back to 0 and returns false. Level 1 stays locked unless code elsewhere happens to call SetLevel_accesible on it. That rule is what progression in a level list exists for, so it belongs on Level itself.

There is a second gap under the first. A Level only knows its own id and type, and it cannot reach the list it sits in except through the same three-way switch the constructor spells out. Before it can open "the next one" it needs a lookup from type to list. I will add a small private static helper that returns LevelsManager.Levels_Career, Levels_Multiplayer or Levels_Endless for a given type. The constructor's Count and Add calls suggest these are List<Level>, so the helper returns that type. That means bringing in System.Collections.Generic next to the UnityEngine using. I leave the constructor's own switch as it is. Folding it onto the helper would tidy the code, but it would also change what happens for an out-of-range enum value, and this task does not need that.

With the lookup in place, next and previous become plain properties. next returns the entry at id + 1 when that index is below the list's count and null otherwise. previous returns null for id 0 and otherwise the entry at id - 1, with the same bounds check against the count. That check guards against a level whose id no longer matches the list. isLast is simply next being null. These read the live list on every access, so a level created later in the same type list is picked up as the neighbour of the one before it. That matches how ids are handed out. The names follow the lower-case property style already used by number, name and levelStatistic.

Opening the next level is UnlockNext. It takes next and, if there is one, calls SetLevel_accesible(true) on it, so the key is built from the next level's own type and id, exactly as any other caller would build it. It returns whether there was a level to open, which lets menu code tell a finished last level apart from a normal unlock. For level id 2 in a three-level career list it returns false and writes nothing.

The real question is when End should call it. End runs for every finished run, endless and multiplayer included, and a run can end badly. The class already carries a notion of quality, the star count that SaveStars puts into GameSettings.lastStars and that End copies into TopStar. So I gate the unlock on stars. I add a public static Stars_ToUnlockNext, defaulting to 1, beside Replay_attempts, which is the class's other piece of static, game-wide state. End opens the next level when GameSettings.lastStars is at least that value. A game that wants a stricter rule raises it. A game that wants no automatic opening at all sets it to int.MaxValue, and then the comparison can never hold.

I considered a separate boolean switch next to the threshold. It would duplicate what the threshold already expresses, and it would leave two settings that can contradict each other. I also considered gating on the stored best, levelStatistic.TopStar, instead of the current run's stars. But End itself has just assigned this run's stars to TopStar, and since the flag is never cleared, an earlier good run has already opened the level anyway. Reading lastStars keeps the condition about the run that just ended, and it is the same value the statistics line uses.

The unlock goes after the statistics setters and before the SWRVE calls. The attribute and currency updates that follow then run with the new unlock already stored, in case they report progress. The call only ever sets the flag to 1, so a weaker replay of an earlier level never locks something that was already opened. I note that in a comment beside the call.

Here are example values under the new lines. A career level with id 0 ends with lastStars 3 and the threshold at 1. 3 >= 1 holds, so next is the id 1 level, "levelChCareerBLOCK1" becomes 1, and its GetLevel_accesible now returns true. The same level ending with lastStars 0 fails 0 >= 1, nothing is written, and level 1 stays as it was. An endless level with id 4 that is last in its list passes the star check, but UnlockNext finds next null and returns false without writing any key.

Moving forward from inside a level is the other half of the feature. RunNext takes next, returns false when there is none or when GetLevel_accesible says it is still locked, and otherwise calls Run on that level and returns true. Going through Run keeps everything Run already does: the attempt count, the begin event, the replay bookkeeping and last_level. Since last_level is still the current level at that moment, LevelsManager.Replay should probably report a different level and reset Replay_attempts, which is the right outcome when moving on. Scene loading stays with Run. From inside a level it reloads the loaded scene, as it does today, and presumably the loading path picks up last_level.scene_name, but that still has to be checked for the in-level case.

Edge cases. Multiplayer levels follow the same rule as the others. That seems right, because their unlock keys are already kept per id, so the class clearly expects multiplayer levels to be unlockable one by one. A level built on its own, such as a throwaway Level("x") whose End is called directly, is appended to the endless list like any other. If a later endless level exists, End may now open it, and if not, nothing happens. The statistics End writes are unchanged in value and order, so checks on TopScore after End are unaffected. The one difference a caller sees is the extra unlock key written for the following level.

The class header says End writes results and pushes updates. That becomes incomplete, so I extend that sentence to mention that End opens the next level of the same type when the run earned enough stars.

Tests should pin down several cases. Ending a first level with SaveStars(1) and the default threshold makes the second level's GetLevel_accesible true. Ending with SaveStars(0) leaves it false. A threshold of int.MaxValue never opens anything. next and previous return null at the ends of a list and the neighbouring instances elsewhere. isLast is true only for the final entry. RunNext returns false for a locked or missing next level. When it succeeds, LevelsManager.last_level becomes the next level and Replay_attempts resets to 0. Each test should restore Stars_ToUnlockNext, since it is static and would otherwise carry over between tests.

@@ -3,9 +3,11 @@
  * its type, taking its position there as its id. Unlock flags are kept in PlayerPrefs under keys
  * built from type and id, and statistics come through LevelStatistic. Run counts an attempt,
  * reports events, records itself as last_level and loads a scene; End then writes the run's
- * results into the statistics and pushes attribute and currency updates.
+ * results into the statistics, opens the next level of the same type when the run earned at
+ * least Stars_ToUnlockNext stars, and pushes attribute and currency updates.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Level
 {
@@ -58,10 +60,50 @@
 	/// Counts consecutive replays of the same level; reset to 0 when a different level runs.
 	/// </summary>
 	public static int Replay_attempts = 0;
+	/// <summary>
+	/// Stars a run must earn (GameSettings.lastStars) for End to open the next level of the same
+	/// type. Set it to int.MaxValue to turn automatic opening off.
+	/// </summary>
+	public static int Stars_ToUnlockNext = 1;
 	
 	public int number
 	{
 		get {return id + 1;}
+	}
+	
+	/// <summary>
+	/// The level after this one in the list for its type, or null when this is the last.
+	/// </summary>
+	public Level next
+	{
+		get
+		{
+			List<Level> levels = LevelsOfType(type);
+			if (id + 1 < levels.Count)
+				return levels[id + 1];
+			return null;
+		}
+	}
+	
+	/// <summary>
+	/// The level before this one in the list for its type, or null for the first.
+	/// </summary>
+	public Level previous
+	{
+		get
+		{
+			if (id <= 0)
+				return null;
+			List<Level> levels = LevelsOfType(type);
+			if (id - 1 < levels.Count)
+				return levels[id - 1];
+			return null;
+		}
+	}
+	
+	public bool isLast
+	{
+		get {return next == null;}
 	}
 	
 	public string name
@@ -119,6 +161,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens the level that follows this one. Returns false when this is the last of its type.
+	/// </summary>
+	public bool UnlockNext()
+	{
+		Level following = next;
+		if (following == null)
+			return false;
+		following.SetLevel_accesible(true);
+		return true;
+	}
+	
+	/// <summary>
+	/// The LevelsManager list holding levels of the given type; ids are positions in it.
+	/// </summary>
+	static List<Level> LevelsOfType(LevelType _type)
+	{
+		switch (_type)
+		{
+		case LevelType.career: return LevelsManager.Levels_Career;
+		case LevelType.multiplayer: return LevelsManager.Levels_Multiplayer;
+		}
+		return LevelsManager.Levels_Endless;
+	}
+
 	/**
 	 * Player start the level
 	 **/
@@ -155,6 +222,18 @@
 		{
 			Application.LoadLevel(Application.loadedLevel);
 		}
+	}
+	
+	/// <summary>
+	/// Runs the following level when there is one and it is open; returns whether it started.
+	/// </summary>
+	public bool RunNext()
+	{
+		Level following = next;
+		if (following == null || !following.GetLevel_accesible())
+			return false;
+		following.Run();
+		return true;
 	}
 	
 	public void End ()
@@ -173,6 +252,11 @@
 		levelStatistic.TopStar 	  	  = GameSettings.lastStars;
 		levelStatistic.TopCashErned 	  = GameSettings.CashErnedForNewScore;
 		
+		// Enough stars open the next level of the same type. The flag is only ever set here, never
+		// cleared, so a weaker replay keeps an earlier unlock.
+		if (GameSettings.lastStars >= Stars_ToUnlockNext)
+			UnlockNext();
+		
 		SingletonBehaviour<SWRVE_EventsManager>.instance.LevelEnds (true);
 		SingletonBehaviour<SWRVE_Attributes_Manager>.instance.UpdateUserAttributes ();
 		SingletonBehaviour<SWRVE_Attributes_Manager>.instance.UpdateUserCurrencies ();
